When MARG's row pitch falls outside every band in a pack, the refusal only prints the raw pitch and the list of known bands. The operator has to work out which band it came closest to, how far off it is and in which direction. A refused verdict also carries no structured record of that near miss for callers to use. An empty table produces a refusal ending in "known sizes: )". A NaN pitch or NaN band edge slips through unexplained.

Refusals should name the closest known band and the gap, give a clear message for an empty table, and reject NaN values.

Classify works in three steps. A stated problem refuses first. A missing pitch refuses next. Otherwise the first band whose inclusive MinPitch..MaxPitch holds the pitch wins. When nothing matches, the refusal lists every band as "name min-maxpx". The comment above that branch says this is "so the operator can see how far off the reading was". The code does not show how far off anything is, though. It shows the reading and a list, and the subtraction is left to the operator.

Here is an example. The table holds ratio-0.875 at 12-13.5 and the measured pitch is 14.2. Today the refusal reads "MARG is drawing its text at a size Pia has never seen (row pitch 14.20px; known sizes: ratio-0.875 12-13.5px)." The operator cannot easily tell whether this is a near miss or a wholly different size. A near miss suggests the band was drawn too tight. A different size means MARG is configured differently. That is the diagnosis a refusal exists to support. With several bands it gets worse, because the nearest band has to be found by eye.

I want the refusal to name the closest band, the gap to its nearer edge, and whether the reading sits above or below it. I also want that fact carried on the verdict as data, not only inside prose. HomeScreenReadiness builds its own HomeVerdict from the ProfileVerdict. It probably only branches on Name today, but a structured near miss lets it, or a test, use the diagnosis without parsing a sentence.

For the data I add a small record, NearMiss. It holds the band's name, its two edges and a signed Offset. The offset is positive when the pitch is above MaxPitch, negative when below MinPitch, and zero inside the band. It also offers Distance as the absolute value and Above as the sign. A signed offset is one number that answers both "how far" and "which way". Storing two separate fields would let them disagree.

ProfileVerdict gets a nullable init-only Nearest property. I do not add a fifth positional parameter. Adding one would break every existing `new ProfileVerdict(name, metric, calibrated, refusal)` call, both in this file and probably elsewhere. An init property defaults to null, so every existing construction keeps compiling and keeps meaning what it means. Ok stays Name != null && Refusal == null. A near miss is a diagnosis, never a fallback match, and the no-in-between rule in the record's own doc stays true.

The nearest search goes in a pure public static method, NearestBand, next to Classify. I considered inlining it in the refusal branch. Pulling it out lets a test pin the tie rule and the edge cases without building messages.

The distance is measured to the nearer edge: pitch − MinPitch below the band, pitch − MaxPitch above it, zero inside. Ties are possible, since a pitch can sit exactly midway across the gap between two non-overlapping bands. The comparison is strictly-less-than, so the band earlier in the table wins. That mirrors Classify's FirstOrDefault order and keeps the outcome deterministic. Bands with a non-finite edge are skipped. NearestBand returns null for a non-finite pitch or a table with nothing usable. Because of that, the refusal branch formats the near-miss clause only when a result exists. An unvalidated table therefore degrades to today's wording instead of throwing from a null dereference.

With the new branch, the 14.2 example reads "MARG is drawing its text at a size Pia has never seen (row pitch 14.20px, 0.70px above the nearest known size ratio-0.875 12-13.5px; known sizes: ratio-0.875 12-13.5px)." The verdict's Nearest carries ("ratio-0.875", 12, 13.5, ~0.7). The floating difference is 0.6999…, which the 0.00 format renders as 0.70. A pitch of 11 against the same table gives "1.00px below". The known-sizes list is kept after the new clause, so nothing an operator relied on disappears from the message.

The empty table is the second gap. Classify's doc says "the table being empty is the dead-pack case, and Validate names it". But Classify itself is pure and may be handed an unvalidated list. With zero profiles, FirstOrDefault returns null and the refusal ends in "known sizes: )." That reads as a glitch. I add an explicit branch after the pitch checks. It says the pack knows no text sizes for this MARG version and still quotes the measured pitch. Its Nearest stays null, which is honest: there is nothing to be near.

The third gap is NaN. In Classify, a NaN pitch today skips the null check, matches no band and produces "row pitch NaNpx", which looks like a measurement. HomeScreenProbe's guard `pitch is < MinSanePitch or > MaxSanePitch` is false for NaN, so a NaN can probably reach here. I refuse a non-finite pitch the way a missing one is refused, as an unreadable home screen, and give the value in the text. An infinite pitch gets the same treatment, since it has no meaningful distance to a band either.

In Validate, a NaN band edge is the real hole. With MinPitch NaN and MaxPitch 13, `MinPitch >= MaxPitch` is false, `MinPitch < MinSanePitch` is false and `MaxPitch > MaxSanePitch` is false. The overlap test `a.MinPitch <= b.MaxPitch` is false too. So a NaN band passes every rule and then never matches anything. Infinity is already caught: −∞ trips either the lower sane bound or min ≥ max, and +∞ trips either the upper one or min ≥ max. The new check therefore targets NaN specifically and sits before the ordering check. Whether a NaN can arrive through profiles.json depends on the JSON reader allowing named floating-point literals, which still has to be checked. A table built in code can carry one regardless, and the doc list gains a clause saying so.

The other behaviour stays as it is. The problem-wins rule, the missing-pitch refusal, first-match order, Calibrated being copied only on a match, and every existing Validate message are unchanged. Refusal text changes in exactly three cases: out-of-table, empty table and non-finite pitch.

Tests should pin the following. 14.2 and 11 against a 12-13.5 band give the quoted messages and signed offsets. A pitch exactly between 10-12 and 14-16 names the earlier band. An empty table yields the new message with a null Nearest. NaN and positive infinity pitches refuse with no name and no Nearest. NearestBand returns offset zero for an in-band pitch. Validate throws for a NaN MinPitch and for a NaN MaxPitch. A matched verdict still has a null Nearest.

@@ -55,6 +55,24 @@
     /// or its position could not be read. The pitch is undefined, not zero: a reader that treated it as a
     /// pitch would try to classify a measurement that was never taken.</summary>
     public static RenderMetric Unmeasurable(int rows, string problem) => new(null, rows, problem);
+}
+
+/// <summary>
+/// How far a pitch that read as no profile lies from the closest band the table does know.
+///
+/// <para><paramref name="Offset"/> is signed, in pixels: positive when the measured pitch is above the
+/// band's <paramref name="MaxPitch"/>, negative when it is below its <paramref name="MinPitch"/>, and zero
+/// only for a pitch inside the band — which <see cref="RenderProfileRegistry.Classify"/> never reports as a
+/// near miss, since such a pitch reads as the profile.</para>
+/// </summary>
+public sealed record NearMiss(string Name, double MinPitch, double MaxPitch, double Offset)
+{
+    /// <summary>The unsigned gap to the nearer band edge, in pixels.</summary>
+    public double Distance => Math.Abs(Offset);
+
+    /// <summary>Whether MARG is drawing its rows further apart than the band allows rather than closer
+    /// together.</summary>
+    public bool Above => Offset > 0;
 }
 
 /// <summary>
@@ -77,6 +95,13 @@
     /// as not ok.
     /// </summary>
     public bool Ok => Name != null && Refusal == null;
+
+    /// <summary>
+    /// Set only when a measured pitch was refused for falling outside every band: the band it came
+    /// closest to and by how much. Null on a match, on an unmeasurable screen and on an empty table.
+    /// It is a diagnosis for the operator, never a fallback — <see cref="Ok"/> ignores it.
+    /// </summary>
+    public NearMiss? Nearest { get; init; }
 }
 
 /// <summary>
@@ -97,7 +122,9 @@
 
     /// <summary>Classifies <paramref name="metric"/> against <paramref name="profiles"/>, the pack's own
     /// table for the MARG version the desk declared.
-    /// Pure; the table being empty is the dead-pack case, and <see cref="Validate"/> names it.</summary>
+    /// Pure; the table being empty is the dead-pack case, and <see cref="Validate"/> names it — Classify
+    /// refuses it too, saying the pack knows no sizes, in case it is handed a table that was never validated.
+    /// A pitch outside every band is refused with the nearest band named, see <see cref="NearestBand"/>.</summary>
     public static ProfileVerdict Classify(RenderMetric metric, IReadOnlyList<RenderProfileDef> profiles)
     {
         // A stated problem wins even when a pitch is also present, so a half-failed measurement is
@@ -123,24 +150,92 @@
                 "Pia could not read MARG's home screen to check its text size.");
         }
 
+        // A NaN or infinite pitch is a measurement that went wrong, not a size: it would match no band
+        // and has no distance to any, so it is refused the same way a missing pitch is.
+        if (!double.IsFinite(pitch))
+        {
+            return new ProfileVerdict(
+                null,
+                metric,
+                false,
+                "Pia could not read MARG's home screen to check its text size — "
+                + $"the measured row pitch ({pitch}) is not a number of pixels.");
+        }
+
+        // An empty table is the dead-pack case; it is refused by saying so rather than by listing no
+        // known sizes.
+        if (profiles.Count == 0)
+        {
+            return new ProfileVerdict(
+                null,
+                metric,
+                false,
+                $"MARG is drawing its text with a row pitch of {pitch:0.00}px, but this pack knows no text "
+                + "sizes for this MARG version at all, so Pia cannot check it.");
+        }
+
         // The first matching band wins; only Validate's no-overlap rule makes that the sole match,
         // since an unvalidated table could match more than one.
         var profile = profiles.FirstOrDefault(p => pitch >= p.MinPitch && pitch <= p.MaxPitch);
         if (profile == null)
         {
-            // The refusal lists every known band, e.g. "ratio-0.875 12-13.5px", so the operator
-            // can see how far off the reading was.
+            // The refusal names the nearest band, how far off the reading was and in which direction,
+            // then lists every known band, e.g. "ratio-0.875 12-13.5px", so the operator can tell a near
+            // miss from a genuinely different size.
             var known = string.Join(", ", profiles.Select(p => $"{p.Name} {p.MinPitch:0.#}-{p.MaxPitch:0.#}px"));
-            return new ProfileVerdict(
-                null,
-                metric,
-                false,
-                $"MARG is drawing its text at a size Pia has never seen (row pitch {pitch:0.00}px; " +
-                $"known sizes: {known}).");
+            var nearest = NearestBand(pitch, profiles);
+            var near = "";
+            if (nearest != null)
+            {
+                var direction = nearest.Above ? "above" : "below";
+                near = $", {nearest.Distance:0.00}px {direction} the nearest known size "
+                    + $"{nearest.Name} {nearest.MinPitch:0.#}-{nearest.MaxPitch:0.#}px";
+            }
+            return new ProfileVerdict(
+                null,
+                metric,
+                false,
+                $"MARG is drawing its text at a size Pia has never seen (row pitch {pitch:0.00}px{near}; " +
+                $"known sizes: {known}).")
+            {
+                Nearest = nearest,
+            };
         }
 
         // Calibrated is copied from the matched profile; every refusal path sets it to false.
         return new ProfileVerdict(profile.Name, metric, profile.Calibrated, null);
+    }
+
+    /// <summary>The band in <paramref name="profiles"/> that <paramref name="pitch"/> lies closest to, and by
+    /// how much; <c>null</c> when the pitch is not finite or no band has finite edges to measure from.
+    /// The distance is to the nearer edge, and zero inside a band. On a tie — a pitch exactly midway across
+    /// a gap — the band earlier in the table wins, the same order <see cref="Classify"/> matches in.
+    /// Pure, like Classify, so a test can pin what a refused reading is told.</summary>
+    public static NearMiss? NearestBand(double pitch, IReadOnlyList<RenderProfileDef> profiles)
+    {
+        if (!double.IsFinite(pitch))
+        {
+            return null;
+        }
+
+        NearMiss? best = null;
+        foreach (var profile in profiles)
+        {
+            // An unvalidated table may carry a band with no measurable edge; it cannot be near anything.
+            if (!double.IsFinite(profile.MinPitch) || !double.IsFinite(profile.MaxPitch))
+            {
+                continue;
+            }
+            var offset = pitch < profile.MinPitch ? pitch - profile.MinPitch
+                : pitch > profile.MaxPitch ? pitch - profile.MaxPitch
+                : 0;
+            // Strictly closer only, so an equal distance keeps the earlier band.
+            if (best == null || Math.Abs(offset) < best.Distance)
+            {
+                best = new NearMiss(profile.Name, profile.MinPitch, profile.MaxPitch, offset);
+            }
+        }
+        return best;
     }
 
     /// <summary>A pack whose table is wrong can be refused for a good reason (MARG at a pitch nobody wrote
@@ -150,7 +245,8 @@
     /// <list type="bullet">
     ///   <item>the table is not empty, and every profile has a name no other profile has — names are how a
     ///         refusal identifies a profile;</item>
-    ///   <item>each band must be a real range, inside <see cref="MinSanePitch"/>-<see cref="MaxSanePitch"/>
+    ///   <item>each band must be a real range of numbers — neither edge NaN, which would otherwise pass
+    ///         every comparison below and match nothing — inside <see cref="MinSanePitch"/>-<see cref="MaxSanePitch"/>
     ///         (a text row pitch outside that is a measurement failure, not a size MARG was configured at);</item>
     ///   <item>bands must not overlap — an overlap means one profile claims a pitch belonging to another,
     ///         and <see cref="Classify"/> would be silently wrong about which one a given screen read as.</item>
@@ -174,6 +270,13 @@
             if (!names.Add(profile.Name))
             {
                 throw new InvalidDataException($"render profile '{profile.Name}' is declared twice");
+            }
+            // NaN compares false with everything, so it would slip past the ordering rule, the sane range
+            // and the overlap test alike; infinity is already caught by the sane range.
+            if (double.IsNaN(profile.MinPitch) || double.IsNaN(profile.MaxPitch))
+            {
+                throw new InvalidDataException(
+                    $"render profile '{profile.Name}' has a band edge that is not a number ({profile.MinPitch}-{profile.MaxPitch})");
             }
             // An equal min and max is refused too, so a band can never be a single point.
             if (profile.MinPitch >= profile.MaxPitch)
